The card manager can tell us that some active schedule is affordable right now, but not which one. The method that picks the most significant active schedule ignores affordability, so a screen using both can signal an available exchange and then present a schedule the player cannot pay for. Let callers of GetMostSignificanceActivedSchedule optionally ask for a schedule the player can exchange now to be preferred, still ordered by weight and then id. If none qualifies, they should get today's pick. Existing calls, and the answer from CheckBonusIsExchange, must stay as they are.

CheckBonusIsExchange walks every ConfCardSchedule and returns true at the first one that is active, has a system exchange count left other than 0, and has every bonus cost covered by the player's items. It has the schedule in hand at that moment and throws the information away, so the caller learns only that something is affordable. GetMostSignificanceActivedSchedule goes the other way: it returns a concrete schedule, chosen by highest weight and then lowest id, and never looks at items or remaining exchanges.

The two answers can therefore disagree. Take schedule 1 with weight 5 and a cost of 3 of item 5, and schedule 2 with weight 2 and a cost of 1 of item 6, both active, uncapped and flagged for the main town. A player holding 2 of item 5 and 1 of item 6 gets true from CheckBonusIsExchange because of schedule 2, while the significance pick returns schedule 1, which needs one more card. Anything that lights up on the first answer and opens the second sends the player to the wrong place.

The cause is that the affordability rule exists only as the body of a loop, tangled with a local flag and a continue, so no other method can ask it about a single schedule. My first step is to give that rule its own method taking one schedule, and let CheckBonusIsExchange call it per entry. Copying the cost loop into the picker would be quicker, but then two versions of the rule could drift apart, and the disagreement I want to remove would come back in a subtler form.

The extraction has to be exact. An inactive schedule, or one with 0 exchanges left, fails; a missing bonus or a null cost list fails, which matches the present continue because the outer loop simply moves on; an empty cost array passes; the first cost that is not covered fails. The enough flag disappears because an early return says the same thing, and with it goes the need to reset it for each schedule. The enumeration still stops at the first schedule that passes.

I keep the comparison with 0 rather than tightening it to greater than 0. An uncapped schedule reports -1 and must pass. A capped schedule whose recorded total exceeds the cap also comes out negative, for example a cap of 5 with 6 recorded, and it passes today as well. That may deserve a look of its own, but changing it here would alter what CheckBonusIsExchange answers, which this work is meant to leave alone.

For the picker I add an optional boolean that defaults to false. This class already uses a default argument on a request method, so the shape is familiar, and calls passing one argument keep compiling and keep the same result. Making the preference unconditional would be simpler still, but it would change which schedule current callers receive whenever the heaviest one is not affordable and another one in the list is, and some of them probably want the headline schedule regardless of what the player holds.

The option is a preference and not a filter. Returning null when nothing is affordable would force every caller to make a second call, and an entry on the main screen would vanish as soon as the player ran short of cards. So when no entry in the list qualifies, the method falls through to the existing line and returns the first element, or null if the list is empty. A caller who needs to know whether the returned schedule is really affordable cannot tell from the return value alone, which I accept for a preference.

I considered putting affordability into the sort comparison. That would run the item lookups many times for the same schedule, and the comparator would depend on state outside the two objects it compares. Since the list is already sorted by weight and id, walking it from the front and stopping at the first affordable schedule gives the same winner with at most one check per entry. In the example, the walk rejects schedule 1 because 2 is less than 3, accepts schedule 2 and returns it; without the option the answer is still schedule 1.

One mismatch remains by design. CheckBonusIsExchange considers all schedules, including those not flagged for the main town, whereas the picker applies includeNotShowInMainTown before the preference. With that argument false, an affordable but unflagged schedule still makes the check true and is never picked. Callers who want the two to line up pass true for both arguments; the flag should keep its meaning, so I do not let the preference override it.

Tests should pin the pair of schedules above with the option off and on, expecting ids 1 and 2. They should also cover two affordable schedules of equal weight, where the lower id wins, the case where nothing is affordable and both forms return the same schedule, and a heavier schedule whose daily cap is used up, which must be passed over. For CheckBonusIsExchange, a null cost list followed by an affordable schedule must still give true. The comments that mention the flag and describe the selection also need to follow the new behaviour.

@@ -102,39 +102,15 @@
         /// Returns true at the first active schedule that still has system exchanges left and whose
         /// bonus costs are all covered by current item counts. GetScheduleSysExchangeCountLeft
         /// returns -1 for an uncapped schedule, and -1 is not 0, so uncapped schedules pass.
-        /// Example: a cost {cost_id 5, cost_count 3} with 2 of item 5 held sets enough to false,
-        /// and the loop moves on to the next schedule.
+        /// Example: a cost {cost_id 5, cost_count 3} with 2 of item 5 held fails the check for that
+        /// schedule, and the loop moves on to the next one.
         /// </summary>
         public bool CheckBonusIsExchange()
         {
             var scheduels = Config.ReadFullDict<ConfCardSchedule>().Values;
             foreach (var schedule in scheduels)
             {
-                // Reset for each schedule so that a shortfall in one schedule does not carry into
-                // the next.
-                var enough = true;
-                if (IsScheduleActived(schedule) && GetScheduleSysExchangeCountLeft(schedule)!=0)
-                {
-                    var bonus = Config.Get<ConfCardBonus>(schedule.bonus_id);
-                    // Skips an active schedule whose bonus or cost list is missing, so a later
-                    // schedule that could be paid for is still checked.
-                    if (null == bonus || null == bonus.costs) continue;
-                    // An empty costs array leaves enough true, so such a schedule counts as
-                    // affordable.
-                    for (var i = 0; i < bonus.costs.Length; ++i)
-                    {
-                        if (Bean<ItemMan>.Instance.GetItemCountByID(bonus.costs[i].cost_id) < bonus.costs[i].cost_count)
-                        {
-                            enough = false;
-                            break;
-                        }
-                    }
-
-                    if (enough)
-                    {
-                        return true;
-                    }
-                }
+                if (IsScheduleExchangeable(schedule)) return true;
             }
             return false;
         }
@@ -388,6 +364,26 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// True when the schedule is active, its exchanges left are not 0 (-1 means uncapped) and
+        /// current item counts cover every bonus cost. A missing bonus or cost list gives false.
+        /// </summary>
+        private bool IsScheduleExchangeable(ConfCardSchedule schedule)
+        {
+            if (!IsScheduleActived(schedule) || GetScheduleSysExchangeCountLeft(schedule) == 0)
+                return false;
+            var bonus = Config.Get<ConfCardBonus>(schedule.bonus_id);
+            if (null == bonus || null == bonus.costs) return false;
+            // An empty costs array skips the loop, so such a schedule counts as affordable.
+            for (var i = 0; i < bonus.costs.Length; ++i)
+            {
+                if (Bean<ItemMan>.Instance.GetItemCountByID(bonus.costs[i].cost_id) < bonus.costs[i].cost_count)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -602,11 +598,13 @@
         /// <summary>
         /// 获取主界面右上角 正在活动的 卡牌兑换类型
         /// </summary>
-        public ConfCardSchedule GetMostSignificanceActivedSchedule(bool includeNotShowInMainTown)
+        public ConfCardSchedule GetMostSignificanceActivedSchedule(bool includeNotShowInMainTown, bool preferExchangeable = false)
         {
             // Picks, among active schedules that are either flagged showatmaintowntopright or
             // admitted by includeNotShowInMainTown, the one with the highest weight, breaking ties
             // by the lowest id. Example: weights 5 (id 3), 5 (id 1) and 2 return id 1.
+            // With preferExchangeable, schedules the player can exchange right now come before all
+            // others; if there is none, the pick is the same as without it.
             var scheduleConfs = Config.ReadFullDict<ConfCardSchedule>().Values;
             var enumerator = scheduleConfs.GetEnumerator();
             using (var list = TempList<ConfCardSchedule>.Alloc())
@@ -628,6 +626,16 @@
                         return right.weight.CompareTo(left.weight);
                     return left.id.CompareTo(right.id);
                 });
+                // The list is already in order of significance, so the first exchangeable entry is
+                // the best of them.
+                if (preferExchangeable)
+                {
+                    for (var i = 0; i < list.Count; ++i)
+                    {
+                        if (IsScheduleExchangeable(list[i])) return list[i];
+                    }
+                }
+
                 // Returns a config object rather than a list slot, so it stays valid after the
                 // temporary list is disposed.
                 if (list.Count > 0) return list[0];
